Diagonal movement speed is corrected one frame late. The first frame of a diagonal move runs at about 8.5 instead of 6, and the first frame after releasing one of the two keys runs at about 4.2. Sliding along a wall while holding a diagonal flickers between these speeds. Speed should follow the keys held this frame, so movement is steady at the set speed.

In Update, the key checks fill moveDirection with -speed, 0 or speed on x and z. The diagonal correction does not look at moveDirection, though. It looks at rigidbody.velocity, which is whatever the previous frame left behind after physics. The comment admits this ("Uses last frame's velocity"). So the scale factor always describes the movement that just finished rather than the movement about to be applied. That is the cause of every symptom in the task.

Two examples with the default speed of 6 show it. First, the player stands still and presses d and w together. Velocity is zero, so normalized is 1 and the body gets (6, 0, 6), a magnitude of about 8.49. Only on the next frame does it drop to (4.24, 0, 4.24). Second, the player is moving diagonally and releases w. The old velocity still has both components nonzero, so normalized is .7071063 and the body gets (4.24, 0, 0) for a frame before recovering to (6, 0, 0). With the new rule, the first case gives (4.24, 0, 4.24) straight away, a magnitude of about 6. The second gives (6, 0, 0) straight away. The wall case is worse under the present lines. Pushing diagonally into a wall lets physics zero one component. The next frame then sees a single-axis velocity and applies the full diagonal push, which gets cut again, so the scale alternates every frame and the slide stutters.

The fix is to decide the scale from moveDirection.x and moveDirection.z, which are already final for this frame by the time the check runs. I keep the existing .7071063 constant and the normalized field rather than switching to a normalized vector times speed. The result is the same for the only three shapes moveDirection can take (neither axis, one axis, or both at ±speed), and it keeps the surrounding style and the field that is set in the constructor. Comparing moveDirection components against 0 is also exact, because they are only ever assigned 0, speed or -speed. The velocity components, by contrast, come out of the physics step and can be tiny nonzero values.

Nothing else in the flow changes. The attacking, talking and inventory branches still zero the velocity. The y component is still whatever moveDirection carries, which is never set here. The comment above the check describes the old reasoning, so I rewrite it. The field comment on normalized speaks of "releasing" a diagonal, which is exactly the moment it got wrong, so I reword it to say what the value now means.

A test would hold two keys on perpendicular axes for a single frame from rest and assert that the horizontal velocity magnitude is about speed, not about 1.41 times speed. Then it would release one key and assert that the very next velocity is exactly speed on the remaining axis. Holding a single key should give a scale of 1 on the first frame as well.

@@ -13,7 +13,7 @@
 	
 	private Vector3 moveDirection;		//movement direction variable
 	
-	private float normalized;			//the fix for releasing the physical diagonal joystick directional movement, called normalized
+	private float normalized;			//scale for this frame's key movement, about 1/√2 when both axes are held, otherwise 1
 	
 	private bool attacking;				//determines wether or not we are attacking
 	
@@ -67,9 +67,11 @@
 					else
 						moveDirection.z = 0;
 					
-					// Uses last frame's velocity. 0.7071 is about 1/√2, so diagonal speed stays
-					// near 6 instead of about 8.5.
-					if (rigidbody.velocity.x != 0 && rigidbody.velocity.z != 0)
+					// Decided from this frame's keys, not last frame's velocity, so the first
+					// diagonal frame is not too fast, the first straight frame after a diagonal
+					// is not too slow, and sliding along a wall does not flicker between the two.
+					// 0.7071 is about 1/√2, so diagonal speed stays near 6 instead of about 8.5.
+					if (moveDirection.x != 0 && moveDirection.z != 0)
 						normalized = .7071063f;
 					else
 						normalized = 1;
